The gold test is one long method that runs four unrelated checks in a row: the uid 0 requests, spending through the server, the reload after returning from playing, and the reload on the login check. Each later expected count (800, 700, 600) holds only if every earlier step worked, so one failure hides the rest and the cause is hard to find. Each behaviour should be its own case, starting from a fresh scene and a fresh guest. The Base64 helpers should also be checked with and without padding, not only for "hi".

Today one test method, ServerGoldIsStoredAndShownAndNothingIsAskedForUidZero, does everything. It starts the server and registers guest uid 1. It builds the main menu, the Android login controller and the player info screen. It fires three gold requests for uid 0 and counts the answers. Then it stores uid 1 as the player, spends 200, consumes 100 on the server before returning from playing, consumes another 100 before a login check, and finally checks two Base64 strings. The counts form a chain: 1000 becomes 800 after the spend, 700 after the reload on return, and 600 after the reload on login.

That chain is the weakness. Suppose the spend through SpendGoldNumFromServer breaks. The Until waiting for 800 fails, and nothing tells us whether the return-from-playing reload or the login reload still work. The reverse also happens. If the return path reloads gold twice or stops clearing mNeedReloadGoldData, the login check's expectation of 600 can go wrong for reasons that have nothing to do with the login check. The Base64 asserts at the bottom only run when all the server traffic before them succeeds, although they are pure functions.

I will split the method into one fact per behaviour and move the shared scene building into a private Open method. The built controllers and the GoldHelper instance become fields, so each fact reads like the old section it replaces. Storing uid 1 as the signed-in player also goes into a small helper. Three facts need it, and the uid 0 case must not have it: in that case the login check has to find no player and open the dialog.

I prefer this to a Theory, or to keeping one method with better comments. The four flows use different calls and different assertions, so a data-driven test would just hide a switch. Comments would not stop one failure from masking the others. xUnit builds a new instance of the test class for each fact, and AccountTest probably starts and clears its server and scene per instance. That is what makes a fresh start for every case possible. StartServer together with Server("regist?type=imei") gives each case its own guest with 1000 gold.

Because every gold case now starts at 1000, the expected numbers change while the checks stay the same. The spend case still spends 200 and still waits for 800 in the stored row and on mPlayerGolden. The return-from-playing case consumes 100 on the server, launches, sets mNeedReloadGoldData to true and returns, then waits for 900 instead of 700 and still asserts that the flag is false. The login case consumes 100 and calls CheckGooglePlusLogin. It then waits for 900 instead of 600 and checks that the label reads "900". The Player given to UpdatePlayer sets only uid and userName, so the stored count can only reach 900 through a reload from the server. The comments that explained the old numbers are rewritten to match.

No check is dropped. The uid 0 case keeps its count of exactly one answer and keeps the assertion that the login dialog animator has "Open" set. The return case keeps the flag assertion. Both label checks stay. Some coverage goes away: the old chain showed that a second reload works after a first one, and that uid 0 requests leave later uid 1 traffic unharmed. I accept that, because each reload is now checked on its own and no check is loosened.

The Base64 part becomes its own fact that builds no scene. Besides "hi" and "aGk=", which has one padding character, I add "gold", which encodes to "Z29sZA==" with two padding characters, and "abc", which encodes to "YWJj" with none. Each is checked both ways. "gold" is g, o, l, then d: the first three bytes give Z29s and the single d gives ZA followed by two '=' signs. "abc" fills exactly four characters. These are plain ASCII strings, so the result does not depend on which text encoding the helper probably uses.

There is one edge case in shared state. mNeedReloadGoldData is static, so a value left over from one fact could leak into another. Only the return case sets it, and that case asserts it is back at false before it ends. The other cases never read it. GoldHelper.getInstance and DataServicePlayer.getInstance are singletons. The login and spend cases overwrite the stored player before they depend on it. The uid 0 case never stores one, so it relies on AccountTest probably clearing the stored player between instances. That still has to be checked against its setup.

The header comment changes too. It should say that each behaviour runs in its own case from a fresh guest with 1000 gold, and that the Base64 helpers are covered.

@@ -1,8 +1,10 @@
 /*
- * Checks three things about gold. Requests for uid 0 get no answer except a recharge, which
- * answers once with a failure. Spending through the server and consumption done directly on the
- * server both reach the stored player row and the golden label. The reload flag is cleared once
- * the menu comes back from playing.
+ * Checks three things about gold, each in its own case so that one failure does not hide the
+ * others. Requests for uid 0 get no answer except a recharge, which answers once with a failure.
+ * Spending through the server and consumption done directly on the server both reach the stored
+ * player row and the golden label. The reload flag is cleared once the menu comes back from
+ * playing. Every case that touches gold starts from a fresh scene and a freshly registered guest
+ * holding 1000 gold. The Base64 helpers are checked with zero, one and two padding characters.
  */
 using System.Threading;
 using UnityEngine;
@@ -21,8 +23,16 @@
             public void goldResponseData(int status, int goldNum) => count++;
         }
 
-        [Fact]
-        public void ServerGoldIsStoredAndShownAndNothingIsAskedForUidZero()
+        MainMenuController menu;
+        AndroidLoginController android;
+        PlayerInfoController info;
+        GoldHelper gold;
+
+        /// <summary>
+        /// Starts the server with guest uid 1 registered and builds the menu, login and player
+        /// info screens around a fresh scene.
+        /// </summary>
+        void Open()
         {
             StartServer();
             // Registers guest uid 1 on the server; its 1000 gold is what the spends below count
@@ -30,19 +40,32 @@
             Server("regist?type=imei");
             Wire(Screens());
             Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
-            var menu = Add<MainMenuController>("MainMenu");
+            menu = Add<MainMenuController>("MainMenu");
             menu.Canvas = Child("Canvas");
             menu.midiPlayer = Child("MidiPlayer");
             menu.particleCanvas = Prefab("ParticleCanvas");
             menu.particleCanvas.AddComponent<Canvas>();
             Wire(menu);
-            var android = Wire<AndroidLoginController>("AndroidLogin");
-            var info = Wire<PlayerInfoController>("PlayerInfo");
+            android = Wire<AndroidLoginController>("AndroidLogin");
+            info = Wire<PlayerInfoController>("PlayerInfo");
             root.SetActive(true);
             Frames(1);
+            gold = GoldHelper.getInstance();
+        }
 
+        /// <summary>
+        /// Stores guest uid 1 as the signed-in player, so the menu asks the server about its gold.
+        /// </summary>
+        void SignInGuest()
+        {
+            DataServicePlayer.getInstance().UpdatePlayer(new Player { uid = 1, userName = "guest1" });
+        }
+
+        [Fact]
+        public void RequestsForUidZeroGetOnlyARechargeFailure()
+        {
+            Open();
             var answers = new Answers();
-            GoldHelper gold = GoldHelper.getInstance();
             gold.GetGoldNumFromServer(menu, 0, answers);
             gold.SpendGoldNumFromServer(menu, 0, 10, answers);
             gold.RechargeGold(menu, 0, "{}", "GooglePlay", "t1", "gold_1", answers);
@@ -52,15 +75,26 @@
             for (int i = 0; i < 20; i++) { Frames(1); Thread.Sleep(10); }
             Assert.Equal(1, answers.count); // only the recharge answers, as a failure
             Assert.True(android.mLoginDialogAnima.GetBool("Open"));
+        }
 
-            DataServicePlayer.getInstance().UpdatePlayer(new Player { uid = 1, userName = "guest1" });
+        [Fact]
+        public void SpendingThroughTheServerIsStoredAndShown()
+        {
+            Open();
+            SignInGuest();
             // Spending 200 of 1000 must leave 800 both in the stored row and on the label.
             gold.SpendGoldNumFromServer(menu, 1, 200, menu);
             Until(() => Stored().coinsCount == 800);
             Frames(1);
             Assert.Equal("800", info.mPlayerGolden.text);
+        }
 
-            // Takes 100 on the server only, so the stored count can reach 700 only if the menu
+        [Fact]
+        public void ReturningFromPlayingReloadsGoldAndClearsTheFlag()
+        {
+            Open();
+            SignInGuest();
+            // Takes 100 on the server only, so the stored count can reach 900 only if the menu
             // reloads gold from the server.
             Server("gold/donotcallthisConsumeGold?uid=1&gold_num=100");
             menu.LaunchPlayingScene();
@@ -68,19 +102,33 @@
             // back at false afterwards.
             GoldCoinByStar.mNeedReloadGoldData = true;
             menu.SwitchFromPlayingToMainMenu();
-            Until(() => Stored().coinsCount == 700);
+            Until(() => Stored().coinsCount == 900);
             Assert.False(GoldCoinByStar.mNeedReloadGoldData);
+        }
 
+        [Fact]
+        public void LoginCheckReloadsGoldAndShowsIt()
+        {
+            Open();
+            SignInGuest();
             Server("gold/donotcallthisConsumeGold?uid=1&gold_num=100");
-            // The login check also reloads gold, taking the count from 700 to 600 after another
+            // The login check also reloads gold, taking the count from 1000 to 900 after a
             // server-side consumption of 100.
             android.CheckGooglePlusLogin();
-            Until(() => Stored().coinsCount == 600);
+            Until(() => Stored().coinsCount == 900);
             Frames(1);
-            Assert.Equal("600", info.mPlayerGolden.text);
+            Assert.Equal("900", info.mPlayerGolden.text);
+        }
 
+        [Fact]
+        public void Base64RoundTripsWithZeroOneAndTwoPaddingCharacters()
+        {
             Assert.Equal("aGk=", GoldHelper.Base64Encode("hi"));
             Assert.Equal("hi", GoldHelper.Base64Decode("aGk="));
+            Assert.Equal("Z29sZA==", GoldHelper.Base64Encode("gold"));
+            Assert.Equal("gold", GoldHelper.Base64Decode("Z29sZA=="));
+            Assert.Equal("YWJj", GoldHelper.Base64Encode("abc"));
+            Assert.Equal("abc", GoldHelper.Base64Decode("YWJj"));
         }
     }
 }
